The bikini popup repeats near-identical lines in two places. Refreshing the buttons for an owned bikini writes out the equip and release toggles twice, once per branch. The retention name on purchase comes from a five-case switch over consecutive text keys. Both should shrink to one statement of the rule, with the same buttons shown and the same retention text sent for every girl index.

In checkOpenBtn, once an item is owned, the code reads the equipped flag and branches on it. The two branches are mirror images. One sets "equip_"+i inactive and "release_"+i active, and the other does the reverse. Each of the four lines also walks items[i].transform.Find("btn") again. The rule behind them is that release is shown exactly when the bikini is equipped, and equip exactly when it is not. I want to read the flag into a bool once and pass it, or its negation, straight to SetActive. I also want to look up the "btn" transform once for both calls. The comment above the owned branch already says exactly one of equip or release shows according to the equipped flag, so it stays true.

The second repetition is in buyBikini. The switch maps girlNo 0 to text_79, 1 to text_80, and so on up to 4 to text_83. Every other index leaves retentionName as string.Empty. The keys are consecutive, so the mapping is simply "text_" followed by 79 plus girlNo, guarded by the same 0 to 4 range. Adding a sixth girl would otherwise mean another copied case.

I considered a small lookup array of key strings. That still lists each key and only moves the repetition into an initializer. I also considered merging the whole owned and not-owned branches of checkOpenBtn into bool-driven SetActive calls. The not-owned branch deliberately leaves equip and release untouched, and the buy and lock lines are not duplicated in the same mirror-image way. I leave that part alone.

The edge cases are about keeping results identical. In checkOpenBtn, each object still gets the same active state as before. The equipped flag is still read once per owned item, and nothing changes for items that are not owned. For the retention name, the range check must be inclusive on both ends and also reject negative numbers. The switch sent an empty name for anything outside 0 to 4, and int.Parse could in principle yield a negative value from a malformed name. The Localization.Get keys must come out character for character as before, and string concatenation of "text_" with an int sum gives "text_79" through "text_83".

For example, girlNo 2 under the switch hits case 2 and calls Localization.Get("text_81"). Under the new lines, 79 + 2 is 81, so the key is again "text_81". For girlNo 5, the switch has no case and sends an empty name, and the range check fails, so string.Empty is sent as before. For an owned item whose equipped flag is true, both versions end with equip_i inactive and release_i active. When the flag is false, both end with equip_i active and release_i inactive. A test should pin down the retention key for each index from 0 to 4 plus one out-of-range index, and the button states for the owned-equipped and owned-unequipped cases.

@@ -34,16 +34,10 @@
 				items[i].transform.Find("btn").Find("buy_"+i).gameObject.SetActive(false);
 				string equippedKey = Strings.sbBuilder().AppendFormat("{0}_{1}",Prefs.GIRL_BIKINI_ON,i).ToString();
 				
-				if(Prefs.getPrefsBoolean(equippedKey))
-				{
-					items[i].transform.Find("btn").Find("equip_"+i).gameObject.SetActive(false);
-					items[i].transform.Find("btn").Find("release_"+i).gameObject.SetActive(true);
-				}
-				else
-				{
-					items[i].transform.Find("btn").Find("equip_"+i).gameObject.SetActive(true);
-					items[i].transform.Find("btn").Find("release_"+i).gameObject.SetActive(false);
-				}
+				bool equipped = Prefs.getPrefsBoolean(equippedKey);
+				Transform btn = items[i].transform.Find("btn");
+				btn.Find("equip_"+i).gameObject.SetActive(!equipped);
+				btn.Find("release_"+i).gameObject.SetActive(equipped);
 			}
 			else
 			{
@@ -126,24 +120,10 @@
 
 			string retentionName = string.Empty;
 			
-			// Girls 0 to 4 map to their own text; any other index sends an empty name.
-			switch(girlNo)
+			// Girls 0 to 4 map to their own text, text_79 to text_83; any other index sends an empty name.
+			if(girlNo >= 0 && girlNo <= 4)
 			{
-			case 0:			
-				retentionName = Localization.Get("text_79");
-				break;
-			case 1:
-				retentionName = Localization.Get("text_80");
-				break;
-			case 2:
-				retentionName = Localization.Get("text_81");
-				break;
-			case 3:
-				retentionName = Localization.Get("text_82");
-				break;
-			case 4:			
-				retentionName = Localization.Get("text_83");
-				break;
+				retentionName = Localization.Get("text_" + (79 + girlNo));
 			}
 
 			Day7OfferwallAds.Instance.SendRetention(retentionName);
